While a verdict is pending, the loader tells its caller only that there is none yet, so a caller that wants to slow its polling or decide that the wait has expired must keep its own tally. Let callers read from the loader how many pending replies the current play has had and how long it has been pending, starting afresh for another play. Existing callers must keep working unchanged.

When a reply has a true result but no verdict, the loader calls pendingListener() with no arguments and leaves the caller to decide whether and when to request again. The caller also supplies waitingExpired on each StartLoading call. Both decisions depend on how long this play has already been waiting, and the loader offers nothing on that, although every pending reply passes through it. Any caller that wants to back off or give up has to hold a counter and a timestamp beside the loader and remember to reset them for the next play.

The obvious alternative is to pass the figures to the pending listener, but that changes the delegate's signature and breaks every handler that takes no arguments. Having the loader set waitingExpired itself would change what the server receives, and the right limit is the caller's choice anyway. So I prefer two readable properties, PendingCount and PendingSeconds, which a caller can ignore at no cost. GameScene fetches this loader with GetComponent, so it already holds the object it would read them from.

The figures belong to a play, not to a single request. StartLoading runs for each poll, so resetting on every call would keep the count from ever passing one. I compare the incoming playId with the stored one before it is overwritten, and clear the figures only when they differ. In the pending branch I update them before the listener is called, so a handler reading them sees the current reply included. The update sits outside the null check, so a pending reply counts even when no pending listener was given.

Take play 42 with pending replies at 10, 12.5 and 15 seconds of real time. Under the present lines the listener is called three times, each call the same as the last. With the new lines it can read a count of 1 and 0 seconds, then 2 and 2.5, then 3 and 5. If StartLoading is then called with play 43, both figures are back at zero before its first reply arrives. I measure from the first pending reply to the latest one, not to the present moment, so the value does not go on growing after the verdict comes in. Time.realtimeSinceStartup suits this because a paused or slowed game does not distort it.

One consequence is that asking again for the same play after its verdict carries on from the old figures; that is acceptable, since a settled play probably does not go back to pending. A test should pin down the count and seconds as read inside the pending listener over several polls of one playId, the return to zero for a different playId, and counting with a null pending listener. It should also check that the listener is still called exactly once per pending reply.

@@ -24,8 +24,25 @@
 	public PendingListener pendingListener;
 	public FailureListener failureListener;
 
+	// How many pending replies the current play has had so far. It goes back to zero when
+	// StartLoading is given another playId, and keeps its last value once the verdict is in.
+	public int PendingCount { get; private set; }
+
+	// Seconds from the first pending reply for the current play to the latest one. This is real
+	// time, so Time.timeScale does not affect it.
+	public float PendingSeconds { get; private set; }
+
+	private float firstPendingTime;
+
 	public void StartLoading(int playerId, string accessToken, long playId, bool waitingExpired, SuccessListener successListener, PendingListener pendingListener, FailureListener failureListener)
 	{
+		// Each poll repeats the playId, so only another play starts the pending figures afresh.
+		if (playId != this.playId)
+		{
+			PendingCount = 0;
+			PendingSeconds = 0f;
+		}
+
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.playId = playId;
@@ -118,7 +135,17 @@
 			}
 			else
 			{
-				// No data is passed, so the caller decides whether and when to request again.
+				// The figures are updated first, so the pending listener sees this reply counted.
+				float now = Time.realtimeSinceStartup;
+				if (PendingCount == 0)
+				{
+					firstPendingTime = now;
+				}
+				PendingCount++;
+				PendingSeconds = now - firstPendingTime;
+
+				// No data is passed, so the caller decides whether and when to request again. It
+				// can read PendingCount and PendingSeconds to do so.
 				if (pendingListener != null)
 				{
 					pendingListener();
